The code that builds a view-choice button is harder to follow than the small control it produces. The button, its grid and the two marks are each created half-configured and completed by later statements, so what belongs to which control must be pieced together. The optional background of a mark also has its own condition, although the resource helper already decides whether a value is applied. Please simplify this so each control's fixed setup reads in one place and all theme resources are handled alike. Appearance, bindings, command and parameter must stay exactly as they are.

ErstelleEintragsKnopf starts with a Button whose initializer holds only Padding and Margin. The command binding, the parameter binding and the content then arrive as separate statements, and the content goes through a local raster that exists only to be assigned to knopf.Content and to receive two children. ErstelleMarke repeats the pattern: the Border gets its visibility binding after its resources, and the TextBlock is created with a FontSize and gets its Text binding several lines later. None of this is wrong, but the shape of the control tree is hidden behind the order of the statements.

The second awkward spot is the background. ErstelleMarke takes hintergrundSchluessel as a nullable string and wraps one SetzeRessource call in a null check. SetzeRessource then has a check of its own, because it calls SetValue only when wert is not null. So there are two conditions in two methods, both meaning that there is nothing to apply, and the background is the one resource of a mark that is treated differently from the others.

For the bindings I use Avalonia's indexer form inside the object initializer, with the negated property as the key. The program already does this where AdminpanelFenster creates AuffaelligTeil and binds its IsVisibleProperty to IstAuffaellig, so the style is not new here. The indexer takes the same Binding objects that Bind takes now, and assigning through it amounts to binding the same property. The Binding for WaehleAuffaelligansichtCommand keeps its FindAncestor source with UserControl as the ancestor type, and the parameter keeps its path-less Binding.

With the bindings in the initializer, the Grid can sit directly under Content with both marks in its Children. The order matters there: the marks share one cell, so the Ungewaehlt mark has to stay first and the Gewaehlt mark second if the stacking is to remain the same. The comments about the ancestor lookup, the path-less parameter and the stacked marks explain things that are not obvious, so they move along with the members they describe. The local raster has no purpose left and goes away.

For the background I let SetzeRessource accept a null key and treat it as having no value. The lookup becomes a conditional expression that gives null for a null key and otherwise calls FindResource as before, and the existing check on wert covers both situations. I do not want to hand null to FindResource itself, since a resource lookup probably rejects a null key. The alternative of keeping the condition in ErstelleMarke and only tidying the bindings would leave the odd one out. Splitting ErstelleMarke into one method for each state would be worse, because the marks differ only in their keys and the visibility path.

Take the unselected mark, built with PsBrushBorder, null, PsBrushTextQuiet and Ungewaehlt. Today the condition on hintergrundSchluessel is false, SetzeRessource is not called for the background, and the property stays unset. Afterwards SetzeRessource is called with null, wert is null, SetValue is not reached, and the background is equally unset. For the selected mark the key is PsBrushReiterAktiv. Today the condition is true and the key is looked up from this control; afterwards the same lookup runs without the outer condition, and a value that is found is set on the same Border.

What does shift is the sequence of construction. The two marks are now built while the Button's initializer runs, so before PsHuelle is applied as its theme, and the visibility and text bindings are attached before the brushes and the font are set. I see no dependency in that: the marks do not use knopf, the resources are resolved from this control and not from the target, and the bindings concern other properties than the resources do. The command is still bound ahead of its parameter. The resource calls stay outside the initializers because they assign a value only under a condition, which an initializer member cannot express.

The method names and the order of their parameters stay as they are. The class is partial, so its other parts may well call these private helpers too. Widening schluessel from string to a nullable string is safe for anyone who passes a real key today. The comment in SetzeRessource speaks only of a missing key, so it has to mention the null key as well; otherwise the new contract would be visible only in the signature.

A test should build the button from an AuffaelligTeil and pin down the structure: the content is a Grid with two Border children in the order unselected, selected, each holding a TextBlock with FontSize 12. With an entry whose Gewaehlt is true and Ungewaehlt is false, only the second Border should be visible, and both texts should equal the entry's Text. The first Border should have no locally set Background, while the second should carry the PsBrushReiterAktiv resource when it is available. Once the button is inside the control, its CommandParameter should be the entry and its Command the one from the view model.

@@ -29,25 +29,28 @@
         var knopf = new Button
         {
             Padding = new Thickness(0, 0, 0, 0),
-            Margin = new Thickness(0, 0, 6, 6)
+            Margin = new Thickness(0, 0, 6, 6),
+            // The binding walks up to the nearest UserControl ancestor, so the command comes from the
+            // view model rather than from the entry the button is bound to.
+            [!Button.CommandProperty] = new Binding("DataContext.WaehleAuffaelligansichtCommand")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
+            },
+            // A path-less Binding passes the button's whole DataContext, the entry, as the command
+            // parameter.
+            [!Button.CommandParameterProperty] = new Binding(),
+            // Both marks sit stacked in one grid cell; Ungewaehlt and Gewaehlt toggle which
+            // one shows, giving muted versus highlighted.
+            Content = new Grid
+            {
+                Children =
+                {
+                    ErstelleMarke("PsBrushBorder", null, "PsBrushTextQuiet", "Ungewaehlt"),
+                    ErstelleMarke("PsBrushAccent", "PsBrushReiterAktiv", "PsBrushAccentBright", "Gewaehlt")
+                }
+            }
         };
         SetzeRessource(knopf, StyledElement.ThemeProperty, "PsHuelle");
-        // The binding walks up to the nearest UserControl ancestor, so the command comes from the
-        // view model rather than from the entry the button is bound to.
-        knopf.Bind(Button.CommandProperty, new Binding("DataContext.WaehleAuffaelligansichtCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-        });
-        // A path-less Binding passes the button's whole DataContext, the entry, as the command
-        // parameter.
-        knopf.Bind(Button.CommandParameterProperty, new Binding());
-
-        var raster = new Grid();
-        knopf.Content = raster;
-        // Both marks sit stacked in one grid cell; Ungewaehlt and Gewaehlt toggle which
-        // one shows, giving muted versus highlighted.
-        raster.Children.Add(ErstelleMarke("PsBrushBorder", null, "PsBrushTextQuiet", "Ungewaehlt"));
-        raster.Children.Add(ErstelleMarke("PsBrushAccent", "PsBrushReiterAktiv", "PsBrushAccentBright", "Gewaehlt"));
         return knopf;
     }
 
@@ -57,29 +60,30 @@
         {
             CornerRadius = new CornerRadius(4, 4, 4, 4),
             Padding = new Thickness(12, 5, 12, 5),
-            BorderThickness = new Thickness(1, 1, 1, 1)
+            BorderThickness = new Thickness(1, 1, 1, 1),
+            [!Visual.IsVisibleProperty] = new Binding(sichtbarPfad)
         };
         SetzeRessource(rahmen, Border.BorderBrushProperty, rahmenSchluessel);
         // The unselected mark passes null here, so its background stays unset.
-        if (hintergrundSchluessel != null)
+        SetzeRessource(rahmen, Border.BackgroundProperty, hintergrundSchluessel);
+
+        var text = new TextBlock
         {
-            SetzeRessource(rahmen, Border.BackgroundProperty, hintergrundSchluessel);
-        }
-        rahmen.Bind(Visual.IsVisibleProperty, new Binding(sichtbarPfad));
-
-        var text = new TextBlock { FontSize = 12 };
+            FontSize = 12,
+            [!TextBlock.TextProperty] = new Binding("Text")
+        };
         rahmen.Child = text;
         SetzeRessource(text, TextBlock.FontFamilyProperty, "PsFont");
         SetzeRessource(text, TextBlock.ForegroundProperty, textSchluessel);
-        text.Bind(TextBlock.TextProperty, new Binding("Text"));
         return rahmen;
     }
 
-    private void SetzeRessource(AvaloniaObject ziel, AvaloniaProperty eigenschaft, string schluessel)
+    private void SetzeRessource(AvaloniaObject ziel, AvaloniaProperty eigenschaft, string? schluessel)
     {
         // The resource is resolved from this control, not from ziel, so it works before ziel is in
-        // the tree. A missing key leaves the property at its default instead of setting null.
-        var wert = this.FindResource(schluessel);
+        // the tree. A null key means that no resource is wanted; like a missing key, it leaves the
+        // property at its default instead of setting null.
+        var wert = schluessel == null ? null : this.FindResource(schluessel);
         if (wert != null)
         {
             ziel.SetValue(eigenschaft, wert);
